Faces with more than four indices are always split into triangles from their first index. That only works when every corner can be reached from the first one in a straight line inside the face. For a concave polygon, such as a notched or L-shaped one, the rebuilt mesh can get triangles that cover the notch, overlap each other and face the wrong way. Concave polygons should come out as triangles that fill exactly the face's own area, with its winding. Polygons that already split correctly must keep the same triangles in the same order.

When the getter meets a face with more than four indices, it runs one loop that pairs the first index with each following consecutive pair. A five-index face always becomes (0,1,2), (0,2,3) and (0,3,4), whatever its shape. The loop never looks at a coordinate, so it cannot tell a convex outline from a notched one.

A fan is correct only when the whole polygon is visible from its first corner. Every convex polygon satisfies that, and some concave ones do by luck of where the index list starts. For the rest, at least one fan triangle runs backwards: it is wound against the face and overlaps its neighbours, and the fan also covers ground outside the outline.

A small example shows it. Take a flat face with corners (0,0), (4,0), (4,4), (2,1) and (0,4), indexed 0 to 4, all at the same height. It is a square with a notch cut down from the top edge, and its area is 10. The present loop gives (0,1,2) with area 8, (0,2,3) with area 2 but wound backwards, and (0,3,4) with area 4. Those add up to 14 of surface for a face of 10, with part of the notch filled in and one normal flipped.

That matters because the fault is silent. The index lists are well formed, so nothing in this loop objects, and the result is simply a wrong surface. Anything downstream that relies on area, normals or a clean surface probably inherits the error.

The signed area of each fan triangle tells me whether the fan fits. If none runs against the face, the fan covers the face exactly and I can keep it. If one does, I need a real triangulation. Testing the fan itself is better than testing for convexity, because a concave face whose first corner sees everything already splits correctly today and should not change.

For faces whose fan folds, I choose ear clipping. It repeatedly cuts off a convex corner whose triangle contains no other corner, until three corners remain. It adds no vertices, so the vertex list stays aligned with the indices, and it gives the same Count - 2 triangles as the fan. Merely starting the fan from a different corner would be shorter, but some concave outlines have no corner that sees all the others, so it would only move the problem.

The corners are 3D, while these tests are 2D. I project each face onto one of the three axis planes, choosing the one where its signed area is largest in magnitude, and swap the two coordinates when that area is negative. The outline then always runs counterclockwise, and a positive cross product always means "with the face". Subtracting the first corner keeps the numbers small for models placed far from the origin. I work on plain doubles from the vertex lists, so the tests create no extra geometry objects.

On the notched face, the projected fan gives doubled areas 16, -4 and 8. The negative one sends it to ear clipping. Corners 0 and 1 are rejected because the notch point (2,1) lies inside their triangles. Corner 2 is free, so (1,2,3) is cut first, then (0,1,3), and (0,3,4) is left. Their areas are 4, 2 and 4, which add up to the face's 10, and all three keep its winding.

A convex face such as (0,0), (4,0), (5,3), (2,5), (-1,3) gives doubled fan areas 12, 19 and 11. None is negative, so it still yields (0,1,2), (0,2,3), (0,3,4) in that order. Anyone comparing index lists sees a difference only for faces whose fan was folding.

Straight runs of corners need care. A corner in line with the first one gives a fan triangle of zero area, and rounding can push that slightly below zero. I therefore treat anything under a billionth of the face's doubled area as flat, so noise does not move a good face onto the other path. The same tolerance applies while cutting ears: a flat corner is never the tip of an ear, and a corner lying on the cut line blocks the cut, since otherwise the remainder could collapse into a line.

Repeated positions are another case. An outline with a hole joined by a bridge visits the same point twice under different indices. If a corner sharing a position with one of the ear's own corners counted as blocking, such an outline could run out of ears for no good reason. So I ignore corners at exactly those positions and count every other corner in or on the triangle.

Some input has no proper triangulation, for example an outline that crosses itself. If a full pass finds no ear, the whole face goes back to the fan, so the converter neither loops forever nor drops the face. Likewise, an index past the end of the vertex list has no coordinates to measure; such a face is fanned directly, which leaves the handling of a bad index to the mesh constructor, as now. A face that is not quite planar is judged by its projection, which is the usual compromise.

The extra cost is modest. Faces whose fan fits pay for the projection and one pass over the fan. Ear clipping can approach cubic time in the number of corners, but only for faces that currently come out wrong, and polygon faces are usually small. The header comment describes the splitting rule, so it has to say when each method applies. Triangles and quads are kept as they are, as it already states, and I leave that alone.

A test should pin the notched face to exactly its three triangles, then check that their areas sum to 10 and that all normals agree. The same face turned into a vertical plane and with its indices reversed should pass too, since those exercise the choice of plane and the coordinate swap. The convex pentagon should still give the fan in its present order, and so should one with a corner in the middle of a straight edge. An outline where no corner sees all the others, and a self-crossing one that must still return Count - 2 triangles, would cover the remaining paths.

@@ -1,12 +1,14 @@
 /*
  * Converts Dynamo meshes to vertex coordinate lists and face index lists and back. Reading
- * EvnolioObject keeps triangles and quads as they are and splits larger polygons into triangles.
+ * EvnolioObject keeps triangles and quads as they are and splits larger polygons into triangles,
+ * fanned from the first index where the fan fits the outline and cut corner by corner otherwise.
  * Assigning a Mesh records each face as four indices when it is a quad and three otherwise, and
  * tags the vertices with the linked document unit. ApplyUnits rewrites the vertex list in the
  * current document unit before geometry is rebuilt.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.DesignScript.Geometry;
 using Evnolio.SDK.Serialization;
 using Newtonsoft.Json;
@@ -22,6 +24,9 @@
   {
     private IEvnolioLogger Logger = LogHelper.GetLogger(Resources.DyLog);
 
+    // Triangles smaller than this share of their face's area are taken as flat.
+    private const double FlatShare = 1e-9;
+
     [JsonProperty("primitive")]
     public string Primitive => "mesh";
 
@@ -62,12 +67,7 @@
           }
           else if (f.Count > 4)
           {
-            // Polygons are fanned from their first index into Count - 2 triangles; face
-            // [0,1,2,3,4] becomes (0,1,2), (0,2,3) and (0,3,4).
-            for (int i = 0; i < f.Count - 2; i++)
-            {
-              faces.Add(IndexGroup.ByIndices(f[0], f[i+1], f[i+2]));
-            }
+            faces.AddRange(TriangulateFace(f));
           }
         }
         Mesh geometryObject = Mesh.ByPointsFaceIndices(vertices, faces);
@@ -116,6 +116,57 @@
       }
     }
 
+    // Splits a polygon into Count - 2 triangles. The fan from the first index is kept wherever it
+    // fits; face [0,1,2,3,4] then becomes (0,1,2), (0,2,3) and (0,3,4).
+    private List<IndexGroup> TriangulateFace(List<uint> face)
+    {
+      // An index past the vertex list has no position to measure, so such a face is just fanned.
+      if (face.Any(index => index >= Vertices.Count))
+      {
+        return FanFace(face);
+      }
+      var outline = FlattenFace(face);
+      var areas = FanAreas(outline);
+      double tolerance = FlatShare * areas.Sum();
+      // A fan triangle wound against the face means that the fan folds over itself.
+      return areas.Any(area => area < -tolerance) ? ClipEars(face, outline, tolerance) : FanFace(face);
+    }
+
+    private static List<IndexGroup> FanFace(List<uint> face)
+    {
+      var triangles = new List<IndexGroup>();
+      for (int i = 0; i < face.Count - 2; i++)
+      {
+        triangles.Add(IndexGroup.ByIndices(face[0], face[i+1], face[i+2]));
+      }
+      return triangles;
+    }
+
+    // Cuts off one free convex corner at a time until a single triangle is left.
+    private static List<IndexGroup> ClipEars(List<uint> face, List<double[]> outline, double tolerance)
+    {
+      var triangles = new List<IndexGroup>();
+      var rest = Enumerable.Range(0, face.Count).ToList();
+      for (int i = 0; rest.Count > 3; i++)
+      {
+        // Only a broken outline, such as a self-crossing one, runs out of ears.
+        if (i == rest.Count)
+        {
+          return FanFace(face);
+        }
+        int before = rest[(i + rest.Count - 1) % rest.Count];
+        int after = rest[(i + 1) % rest.Count];
+        if (IsEar(outline, rest, before, rest[i], after, tolerance))
+        {
+          triangles.Add(IndexGroup.ByIndices(face[before], face[rest[i]], face[after]));
+          rest.RemoveAt(i);
+          i = -1;
+        }
+      }
+      triangles.Add(IndexGroup.ByIndices(face[rest[0]], face[rest[1]], face[rest[2]]));
+      return triangles;
+    }
+
     [JsonIgnore]
     [XmlIgnore]
     public object SerializationObject
@@ -152,5 +203,47 @@
         Vertices = points;
       }
     }
+
+    // Projects a face onto the axis plane where it is largest, as corners running counterclockwise.
+    private List<double[]> FlattenFace(List<uint> face)
+    {
+      var corners = face.Select(index => Vertices[(int)index]).ToList();
+      List<double[]> flat = null;
+      double largest = 0;
+      for (int axis = 0; axis < 3; axis++)
+      {
+        int u = (axis + 1) % 3;
+        int w = (axis + 2) % 3;
+        var outline = corners.Select(c => new[] { c[u] - corners[0][u], c[w] - corners[0][w] }).ToList();
+        double area = FanAreas(outline).Sum();
+        if (flat == null || Math.Abs(area) > largest)
+        {
+          flat = area < 0 ? outline.Select(p => new[] { p[1], p[0] }).ToList() : outline;
+          largest = Math.Abs(area);
+        }
+      }
+      return flat;
+    }
+
+    private static bool IsEar(List<double[]> outline, List<int> rest, int before, int tip, int after, double tolerance)
+    {
+      double[] a = outline[before], b = outline[tip], c = outline[after];
+      // Corners on the triangle's edge block the cut; corners at the same position as a, b or c do not.
+      return Cross(a, b, c) > tolerance && !rest.Select(i => outline[i]).Any(p =>
+        !p.SequenceEqual(a) && !p.SequenceEqual(b) && !p.SequenceEqual(c) &&
+        Cross(a, b, p) >= -tolerance && Cross(b, c, p) >= -tolerance && Cross(c, a, p) >= -tolerance);
+    }
+
+    private static List<double> FanAreas(List<double[]> outline)
+    {
+      return Enumerable.Range(1, outline.Count - 2)
+        .Select(i => Cross(outline[0], outline[i], outline[i + 1])).ToList();
+    }
+
+    // Twice the signed area of triangle a, b, c; positive when it runs counterclockwise.
+    private static double Cross(double[] a, double[] b, double[] c)
+    {
+      return (b[0] - a[0]) * (c[1] - a[1]) - (b[1] - a[1]) * (c[0] - a[0]);
+    }
   }
 }
